A string value can be read from the 32 bit registry view on 64 bit Windows, but nothing else in the registry helpers can reach that view. A 64 bit process can therefore read a 32 bit program's string setting, yet it can neither read a DWORD beside it nor create the key or write either kind of value there. Creating, writing and DWORD reading should offer the same choice as the string read. Existing calls must behave as they do now, and deletion stays as it is. The documentation of the string read should also describe correctly which view is used.

The gap shows when I compare how each method opens its key. GetStringValue takes alwaysUse32Bit and, when it is true on 64 bit Windows, adds KeyAccess.Wow32Key to its query rights. GetDWORDValue passes a bare KeyAccess.QueryValue, and its own comment says that it opens without the 32-bit view flag, unlike GetStringValue. CreateValueString and CreateValueDWORD pass a bare KeyAccess.SetValue, and CreateKey passes a bare KeyAccess.CreateSubkey. One method out of five can choose a view; the other four take whatever view Windows gives the running process.

That matters because on 64 bit Windows parts of the registry exist twice, most visibly the software branch of HKLM. A 64 bit process that shares settings with a 32 bit component has to name the view explicitly, and today it can do so for strings only. The result is lopsided: the caller sees a name stored by the other program but not the number stored next to it, and cannot write anything back to where that program looks.

Take a 64 bit process and a key under HKLM that exists only in the 32 bit view, holding a string Name and a DWORD Count of 42. GetStringValue with alwaysUse32Bit true opens that key and returns the name. GetDWORDValue for Count opens the default view, where the key does not exist, so the open fails with status 2, the usual file-not-found code, and dwordResult is not touched. With the choice available and set to true, the same read opens the key in the 32 bit view, returns 0 and sets the result to 42.

Writing has a quieter form of the same problem. Suppose the key exists in both views and the process calls CreateValueDWORD for Count with 7. The open succeeds and the status is 0, but the 7 lands in the default view, while the 32 bit program keeps reading 42. Nothing in the status tells the caller that the value went to the wrong place. Passing true sends the 7 to the view that the other program reads.

The first design question is how to expose the choice. I want the parameter to be called alwaysUse32Bit and to come last, because GetStringValue already does it that way and a second vocabulary for the same idea would only confuse people. An enumeration of views would read more nicely at the call site, but it would leave GetStringValue as the odd one out or force a parallel form of it as well. A plain boolean with the established meaning is enough.

The second question is whether to use an optional parameter or separate overloads. An optional parameter would be shorter, but it replaces the existing method signature, so an assembly compiled against the current one would no longer find it until it is rebuilt. These are public methods of a controls library, so I keep each present signature and let it forward to the longer form with false. With false the access rights passed to the native call are exactly the ones passed today, so existing callers get the same statuses and the same data.

Four more copies of the condition in GetStringValue would be the wrong way to spread this. The rule is small, but it is the sort of rule that drifts when it lives in five places. I move it into one private helper, AddRegistryView, which takes the needed rights and the flag and returns the rights to use. GetStringValue goes through it too, which keeps the string read and the DWORD read from ever disagreeing about when the view is requested.

The helper keeps the order of the present test: the flag first, then Is64BitWindows. With false the second half is never evaluated, so the forwarding methods make no extra native call to find out about the platform. On 32 bit Windows the check yields false, the rights come back unchanged, and true and false mean the same there, which suits a system with only one view. With true on 64 bit Windows, CreateKey asks for create-subkey rights plus the view flag, and the two writers for set-value rights plus the view flag.

While reading the summary of GetStringValue I find that it does not match the code beneath it. It says that in 64 bit code the value of alwaysUse32Bit is effectively ignored and the 64 bit data is always read. The condition, however, tests only the flag and whether Windows is 64 bit; it does not ask about the process at all, so 64 bit code that passes true does request the 32 bit view. That behaviour is precisely what this feature needs, so it is the text that has to change.

The line about 32 bit code and false is doubtful as well. It promises the 64 bit data, but false merely means that no view is requested, and Windows then gives a 32 bit process its own 32 bit view. I reword the summary to say just that: true asks for the 32 bit data from either kind of process, and false leaves the choice to Windows. The new methods then refer to GetStringValue for the meaning of the flag, so a wrong description there would now mislead the callers of five methods instead of one.

Deletion is where I stop. DeleteKey hands its arguments to RegDeleteKey, which takes no access rights, so there is nowhere to put the flag. Windows has a separate call for deleting from a chosen view, and bringing that in would mean a new native declaration outside this class. Opening the parent key in the right view and deleting relative to that handle might work, but I would not rely on it without checking. I add a remark to DeleteKey saying that no view can be chosen, so that someone who creates a key in the 32 bit view is warned.

One consequence for callers deserves a comment in the code. CreateValueString and CreateValueDWORD open the key and do not create it, so the key has to exist in the same view that the write names. Calling CreateKey with false from a 64 bit process and then writing with true can fail with status 2 in a branch that is kept twice, because the open looks in the other place. That is consistent behaviour and I do not want to paper over it by creating keys silently, but the comments at both opens should say that the key must exist in the chosen view.

GetDWORDValue also carries an EnvironmentPermissionAttribute with a link demand. The longer form does the actual work and is public, so it has to carry the same attribute; otherwise it would be a way to the same read without the demand that the short form makes. The short form keeps its attribute too, so nothing changes there.

For tests, the round trips already exercised under HKCU, including a string read with both true and false, should keep passing unmodified and pin the forwarding. They probably cannot tell the views apart, since most of HKCU is shared between them. A telling test needs a branch that is kept twice, such as the per-user CLSID branch under the classes key: create a key with true, write 42 with true, and expect 0 and 42 when reading with true. In a 64 bit test process the read with false should return 2 and leave the result alone; in a 32 bit one both reads find the value, so the test has to take the process into account. Its cleanup also has to allow for DeleteKey using the default view.

@@ -3,7 +3,9 @@
  * throwing. Each method opens a subkey under a base handle passed in by the caller, acts on it,
  * and closes only the handle it opened itself, in a finally block. The read methods query twice:
  * first with no buffer to learn the size and type, then again into an allocated buffer.
- * GetStringValue consults Is64BitWindows to decide whether to request the 32-bit registry view.
+ * Creating, writing and reading can each be aimed at the 32-bit registry view. AddRegistryView
+ * consults Is64BitWindows to decide whether that view has to be requested. DeleteKey offers no
+ * such choice.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,6 +71,25 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Helper function to add the request for the 32 bit registry view to a set of access rights
+        /// NOTE: only 64 bit Windows has a separate 32 bit view, so on 32 bit Windows the rights are returned unchanged
+        /// </summary>
+        /// <param name="access">The access rights needed on the key.</param>
+        /// <param name="alwaysUse32Bit">True to request the 32 bit registry view on 64 bit Windows.</param>
+        /// <returns>The access rights to open or create the key with</returns>
+        private static KeyAccess AddRegistryView(KeyAccess access, bool alwaysUse32Bit)
+        {
+            // The flag is tested first, so callers that do not ask for the 32 bit view never
+            // trigger the platform check.
+            if (alwaysUse32Bit && Is64BitWindows())
+            {
+                access |= KeyAccess.Wow32Key;
+            }
+
+            return access;
+        }
+
         #endregion
 
         #region Creation
@@ -82,6 +103,21 @@
         /// Standard error codes are returned - ERROR_SUCCESS is returned upon success.
         /// </returns>
         public static int CreateKey(UIntPtr keyHandle, string keyName)
+        {
+            return CreateKey(keyHandle, keyName, false);
+        }
+
+        /// <summary>
+        /// Registry method to create a key and any missing parent keys in a chosen registry view.
+        /// See GetStringValue for the meaning of alwaysUse32Bit.
+        /// </summary>
+        /// <param name='keyHandle'>A base key handle returned by a call to Open[Local|User]Key.</param>
+        /// <param name='keyName'>Name of the key to create.</param>
+        /// <param name='alwaysUse32Bit'>True to request the 32 bit registry view on 64 bit Windows.</param>
+        /// <returns>
+        /// Standard error codes are returned - ERROR_SUCCESS is returned upon success.
+        /// </returns>
+        public static int CreateKey(UIntPtr keyHandle, string keyName, bool alwaysUse32Bit)
         {
             // Receives the created or opened key. It is closed in the finally block, so the caller
             // only ever gets the status code, never the handle.
@@ -98,7 +134,7 @@
                     0,
                     null,
                     0,
-                    KeyAccess.CreateSubkey,
+                    AddRegistryView(KeyAccess.CreateSubkey, alwaysUse32Bit),
                     IntPtr.Zero,
                     ref keyHandleOut,
                     ref dwDisposition);
@@ -121,6 +157,10 @@
         /// <summary>
         /// Registry method to delete a key.
         /// </summary>
+        /// <remarks>
+        /// No registry view can be chosen here. A key that was created with alwaysUse32Bit = true is
+        /// not necessarily found by 64 bit code under the same name.
+        /// </remarks>
         /// <param name='keyHandle'>A base key handle returned by either a call to Open[Local|User]Key.</param>
         /// <param name='keyName'>Name of the key to delete.</param>
         /// <returns>
@@ -153,15 +193,45 @@
             string valueName,
             string data)
         {
+            return CreateValueString(keyHandle, keyName, valueName, data, false);
+        }
+
+        /// <summary>
+        /// Set the value of a named REG_SZ registry value in a chosen registry view.
+        /// See GetStringValue for the meaning of alwaysUse32Bit.
+        /// </summary>
+        /// <remarks>
+        /// Note that the contents of String are in Unicode, not ASCII.
+        /// </remarks>
+        /// <param name="keyHandle">A base key handle returned by either a call to Open[Local|User]Key.</param>
+        /// <param name="keyName">A REG_SZ key name.</param>
+        /// <param name="valueName">The value name to update</param>
+        /// <param name="data">The new string data for the value</param>
+        /// <param name="alwaysUse32Bit">True to request the 32 bit registry view on 64 bit Windows.</param>
+        /// <returns>
+        /// Standard error codes are returned - ERROR_SUCCESS is returned upon success.
+        /// </returns>
+        public static int CreateValueString(
+            UIntPtr keyHandle,
+            string keyName,
+            string valueName,
+            string data,
+            bool alwaysUse32Bit)
+        {
             // The key is opened rather than created, with set-value rights only. The key must
-            // therefore already exist, for example through an earlier CreateKey call.
+            // therefore already exist in the chosen view, for example through an earlier CreateKey
+            // call with the same alwaysUse32Bit.
             UIntPtr keyHandleOut = UIntPtr.Zero;
             int retInt;
 
             try
             {
-                retInt =
-                    NativeMethods.RegOpenKeyEx(keyHandle, keyName, 0, KeyAccess.SetValue, ref keyHandleOut);
+                retInt = NativeMethods.RegOpenKeyEx(
+                    keyHandle,
+                    keyName,
+                    0,
+                    AddRegistryView(KeyAccess.SetValue, alwaysUse32Bit),
+                    ref keyHandleOut);
                 if (ERROR_SUCCESS != retInt)
                 {
                     return retInt;
@@ -203,13 +273,41 @@
         /// </returns>
         public static int CreateValueDWORD(UIntPtr keyHandle, string keyName, string valueName, uint dwordData)
         {
+            return CreateValueDWORD(keyHandle, keyName, valueName, dwordData, false);
+        }
+
+        /// <summary>
+        /// Set the value of a named DWORD value in a chosen registry view.
+        /// See GetStringValue for the meaning of alwaysUse32Bit.
+        /// </summary>
+        /// <param name="keyHandle">A base key handle returned by a call to Open[Local|User]Key.</param>
+        /// <param name="keyName">A key name.</param>
+        /// <param name="valueName">The value name to update.</param>
+        /// <param name="dwordData">The new DWORD data.</param>
+        /// <param name="alwaysUse32Bit">True to request the 32 bit registry view on 64 bit Windows.</param>
+        /// <returns>
+        /// Standard error codes are returned - ERROR_SUCCESS is returned upon success.
+        /// </returns>
+        public static int CreateValueDWORD(
+            UIntPtr keyHandle,
+            string keyName,
+            string valueName,
+            uint dwordData,
+            bool alwaysUse32Bit)
+        {
             UIntPtr keyHandleOut = UIntPtr.Zero;
             int retInt;
 
             try
             {
-                // Opens the key with set-value rights only, so the key must already exist.
-                retInt = NativeMethods.RegOpenKeyEx(keyHandle, keyName, 0, KeyAccess.SetValue, ref keyHandleOut);
+                // Opens the key with set-value rights only, so the key must already exist in the
+                // chosen view.
+                retInt = NativeMethods.RegOpenKeyEx(
+                    keyHandle,
+                    keyName,
+                    0,
+                    AddRegistryView(KeyAccess.SetValue, alwaysUse32Bit),
+                    ref keyHandleOut);
                 if (ERROR_SUCCESS != retInt)
                 {
                     return retInt;
@@ -245,9 +343,9 @@
         /// Get the string value of a key. 32/64 bit behavior of this routine will function as follows:
         /// If we are running on 32 bit Windows, this function will always read the 32 bit data
         /// If we are running on 64 bit Windows:
-        /// -- If we are running 32 bit code and wish to read the 32 bit data, set alwaysUse32Bit = true
-        /// -- If we are running 32 bit code and wish to read the 64 bit data, set alwaysUse32Bit = false
-        /// -- If we are running 64 bit code, the value of alwaysUse32Bit is effectively ignored and the 64 bit data always is read
+        /// -- If alwaysUse32Bit = true, the 32 bit data is requested, from 32 bit and 64 bit code alike
+        /// -- If alwaysUse32Bit = false, no view is requested and Windows uses the one that matches the running process
+        /// The other methods that take alwaysUse32Bit choose the view in the same way.
         /// NOTE: In most cases this method should be called with alwaysUse32Bit = false to properly mimic regedit behavior.
         /// </summary>
         /// <param name="keyHandle">A base key handle returned by either a call to Open[Local|User]Key.</param>
@@ -265,15 +363,8 @@
 
             try
             {
-                // Starts with query rights only and adds the 32-bit view flag only in the case
-                // described in the summary.
-                KeyAccess ka = KeyAccess.QueryValue;
-
-                // Set the Wow64 sandboxing for 32 bit code iff the machine is running 64 bit Windows and alwaysUse32bit == true
-                if (alwaysUse32Bit && Is64BitWindows())
-                {
-                    ka |= KeyAccess.Wow32Key;
-                }
+                // Query rights only, plus the 32-bit view flag in the case described in the summary.
+                KeyAccess ka = AddRegistryView(KeyAccess.QueryValue, alwaysUse32Bit);
 
                 retInt = NativeMethods.RegOpenKeyEx(
                     keyHandle,
@@ -361,18 +452,41 @@
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public static int GetDWORDValue(UIntPtr keyHandle, string keyName, string valueName, ref uint dwordResult)
         {
+            return GetDWORDValue(keyHandle, keyName, valueName, ref dwordResult, false);
+        }
+
+        /// <summary>
+        /// Get the value of a DWORD registry value from a chosen registry view.
+        /// See GetStringValue for the meaning of alwaysUse32Bit.
+        /// </summary>
+        /// <param name="keyHandle">A base key handle returned by a call to Open[Local|User]Key.</param>
+        /// <param name="keyName">A key name</param>
+        /// <param name="valueName">The value to read</param>
+        /// <param name="dwordResult">[out] Value of the DWORD</param>
+        /// <param name="alwaysUse32Bit">True to request the 32 bit registry view on 64 bit Windows.</param>
+        /// <returns>
+        /// Standard error codes are returned - ERROR_SUCCESS is returned upon success.
+        /// </returns>
+        [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
+        public static int GetDWORDValue(
+            UIntPtr keyHandle,
+            string keyName,
+            string valueName,
+            ref uint dwordResult,
+            bool alwaysUse32Bit)
+        {
             UIntPtr keyHandleOut = UIntPtr.Zero;
             int retInt;
 
             try
             {
-                // Opens with query rights only and without the 32-bit view flag, unlike
+                // Opens with query rights only and picks the registry view the same way as
                 // GetStringValue.
                 retInt = NativeMethods.RegOpenKeyEx(
                     keyHandle,
                     keyName,
                     0,
-                    KeyAccess.QueryValue,
+                    AddRegistryView(KeyAccess.QueryValue, alwaysUse32Bit),
                     ref keyHandleOut);
                 if (ERROR_SUCCESS != retInt)
                 {
